The move-time tests state more than they check. The slow band is said to treat speeds 1 and 2 alike, but no speed-2 row sits in that band. The 3-step zoom row is said to hold "either direction", yet only one direction is tried. Clamping is only tried with both ends past the table or both inside it. A regression in any of these would pass unnoticed. The tests should pin each of these claims down.

The zoom theory has one row each for the 3-step row, the type B rows with both ends clamped, the 16:9 tele end, both ends past the wide end, and a zero-length move. Its comments claim more than those rows check. The 3-step row is labelled "either direction", but it is only run from 300 to 6000. Clamping is only checked when both ends are out of range, where each end ends up at a table end anyway. The pan/tilt theory says speeds 1 and 2 "part only from the normal band on", but there is no speed-2 row in the slow band, so a branch that split them early would still pass. The fast band with speed 2 is only checked in the separate fact, outside the table that claims one row per band and speed.

I don't want to invent expected values for the implementation I'm testing, so every new row takes its expected value from something the file already asserts. The whole-range fact fixes type A 4:3 at speed 7 from 6000 (wide) to 300 (tele) at 4.29644. Moving only the start to 7000 should clamp back to 6000 and give the same 4.29644. Moving only the stop to 100 should clamp to 300 and give the same. Moving both to 9000 and 50 should too. This checks each end's clamp on its own, which the existing rows cannot. For direction, the 3-step row from 300 to 6000 is 10.884114, so from 6000 to 300 it must be 10.884114 as well. I only assert reversal where the comment claims it. I don't assume it for speed 7 or type B.

For pan and tilt, speed 2 in the slow band must repeat the speed-1 values: pan at 500 gives 0.663308, tilt at 800 gives 0.771889. Today nothing fails if, say, pan 500 at speed 2 came out as some faster value. With the new rows such a split fails at once. I also copy the fast-band speed-2 values, pan 2000 giving 0.869917 and tilt 3000 giving 1.0, into the table. Then the table really has a row for every band and speed branch it claims to cover, apart from speed 2 below the slow distance, which no assertion in the file fixes. I keep the existing fact as it stands, since it was written for the long move on its own and nothing should be dropped.

For the clamping cases I prefer a small new theory with a fixed expected value over more rows in the existing zoom theory. Every case shares the same type, aspect, speed and result, so only start and stop vary. Each row then reads as "same time as the whole range", which is exactly what is being claimed. The reverse 3-step row goes into the existing zoom theory next to its forward twin, because there it shows the direction claim directly.

The pan/tilt comment needs one more clause to say why speed 2 appears in the slow band: it must match speed 1 there. The zoom theory's comment for the reverse row names the other direction. No production code, names or existing assertions change.

@@ -26,8 +26,20 @@
             Assert.Equal(4.29644, PTZMoveTime.CalcZoomMoveTime(true, Type.TypeA, 7, 6000, 300), 6);
         }
 
+        // Only one end past the table: that end is clamped to the table end it passed and the other
+        // is kept, so the move still covers exactly the whole type A range at the 7-step speed.
+        [Theory]
+        [InlineData(7000, 300)]  // start past the wide end
+        [InlineData(6000, 100)]  // stop past the tele end
+        [InlineData(9000, 50)]   // both past, on opposite sides
+        public void ZoomTimeClampsEachEndOnItsOwn(double start, double stop)
+        {
+            Assert.Equal(4.29644, PTZMoveTime.CalcZoomMoveTime(true, Type.TypeA, 7, start, stop), 6);
+        }
+
         [Theory]
         [InlineData(true, Type.TypeA, 3, 300, 6000, 10.884114)] // the 3-step time row, either direction
+        [InlineData(true, Type.TypeA, 3, 6000, 300, 10.884114)] // the same row, the other direction
         [InlineData(true, Type.TypeB, 7, 9000, 100, 1.342927)]  // type B rows; both ends clamped
         [InlineData(false, Type.TypeA, 7, 400, 300, 0.0)]       // 16:9 row: 4.00 is its tele end
         [InlineData(true, Type.TypeA, 7, 7000, 6500, 0.0)]      // both past the wide end
@@ -45,24 +57,29 @@
         }
 
         // One row per band and speed branch: below the slow distance, then the slow, normal and fast
-        // bands with speed 0 (camera's own), 1 and 2 (1 and 2 part only from the normal band on).
+        // bands with speed 0 (camera's own), 1 and 2 (1 and 2 part only from the normal band on, so
+        // in the slow band speed 2 must give exactly what speed 1 gives).
         [Theory]
         [InlineData(true, 100, 1, 0.266353)]
         [InlineData(true, 500, 0, 0.8535)]
         [InlineData(true, 500, 1, 0.663308)]
+        [InlineData(true, 500, 2, 0.663308)]
         [InlineData(true, 1000, 0, 1.3535)]
         [InlineData(true, 1000, 1, 0.773857)]
         [InlineData(true, 1000, 2, 0.764951)]
         [InlineData(true, 2000, 0, 2.3535)]
         [InlineData(true, 2000, 1, 0.916714)]
+        [InlineData(true, 2000, 2, 0.869917)]
         [InlineData(false, 300, 1, 0.3655)]
         [InlineData(false, 800, 0, 0.797667)]
         [InlineData(false, 800, 1, 0.771889)]
+        [InlineData(false, 800, 2, 0.771889)]
         [InlineData(false, 1500, 0, 1.031)]
         [InlineData(false, 1500, 1, 0.883)]
         [InlineData(false, 1500, 2, 0.866714)]
         [InlineData(false, 3000, 0, 1.531)]
         [InlineData(false, 3000, 1, 1.083)]
+        [InlineData(false, 3000, 2, 1.0)]
         public void PanAndTiltTimeByBandAndSpeed(bool pan, double distance, int speed, double expected)
         {
             double time = pan ? PTZMoveTime.CalcPanMoveTime(distance, speed) : PTZMoveTime.CalcTiltMoveTime(distance, speed);
